When a glossary term is carried by several resource keys, the translations tab can only open or edit all of them at once. The context menu offers "open all" and "edit all", and a double-click edits every key as well, so correcting one key's translation means opening the rest too.

Let the user pick a single key from the context menu of a translation line and open or edit only that one. The existing menu entries and the double-click should keep working as they do now, and a term with a single key should see no extra entries.

The tab remembers every resource key that carries the bound term in _keys, and every way of opening a translation runs over that whole list. OpenLines takes only the editing flag and loops over _keys.ToArray(), fetching one translation per key. The two context menu items and the double-click on a row all end in OpenLines, so none of them can express "this key only".

The captions already admit this. Once _keys.Count exceeds 1, the edit item switches to the edit-all text formatted with the count, and the open item is handled alike. With one key or none the plain caption is shown. So the user is told that three translations are about to open, but has no way to answer that only the second one is wanted. The more common the term, the worse that gets, because the number of fetched translations grows with the number of keys.

The cause is that choosing the keys and opening them sit in one method. I separate them: OpenLines stays as the entry point for "every key" and hands a copy of _keys to a new OpenKeys, which takes the keys as an argument. The menu can then call OpenKeys with an array of one. The loop body, the error handling and the reread after a successful open are shared, so a single key behaves exactly like one pass of the full run.

The copy matters and has to survive the split. A successful open triggers ReadRows, which clears and refills _keys, and enumerating the live list across that would throw InvalidOperationException. The array is now made in OpenLines and no longer at the loop, so I move the explanation there and state on the keys parameter of OpenKeys that the live list must not be passed. Taking a string array and not a general sequence makes that mistake hard to commit, since _keys is a List and would not compile as the argument.

For the menu I consider turning the open and edit items themselves into parents with the keys underneath. That would change what a click on them means, and a menu item that both acts and unfolds is confusing. Making the grid show one line per language and key is the other option, but it would change the listing for every user just to serve one menu choice. I prefer to leave the two items alone and put the single keys behind a separator, one submenu per key, each holding an open and an edit entry.

This layout also needs no new translated text. The parent caption is the resource key itself, which is data, and the two entries below it reuse fenladex_open and fenladex_edit, the same texts the plain items show. Since the submenus are built each time the menu opens, their captions come from the current translations just as the existing ones do.

Take a term carried by the keys "a", "b" and "c". Today the menu has two items, both formatted with "3", and choosing edit fetches three translations in the language of the active line. With the change the same two items come first and still act on all three, followed by a separator and the submenus a, b and c. Choosing edit under b calls OpenKeys with only "b" and editing set to true, so the loop makes one pass and nothing is fetched for a or c.

Now take a term carried by "a" alone. The existing items already show the plain captions and act on that single key, so a submenu would only repeat them. I therefore build submenus only when there is more than one key, and the separator is made available only when at least one submenu exists. The menu of such a term looks the same as before, without a stray line at the bottom.

Submenus also require the active flag that ContextMenu_Opening computes from the active row and the key count. Without an active row there is no language to pair a key with, and offering submenus that do nothing would be worse than offering none. The two existing items keep showing as disabled in that case, which still tells the user that the actions exist. A language-independent term probably ends up here too, as long as its key list stays empty, so it gets no submenus either.

The key list can hold the same code twice, since nothing in the menu code assumes otherwise. For "a", "a" the count is 2 and the existing items keep saying so and keep opening twice, because I don't want to alter what they do. Two identical submenus would be noise, though, so each code is listed once, with a HashSet deciding whether it has been seen. The first occurrence sets the position, so the order follows _keys.

There is one trap in using data as a menu caption: Windows Forms treats an ampersand as the marker for an access key. A code such as "save&close" would lose its ampersand and underline the c. I double the character in the caption only, so the menu shows "save&close", while the click handlers capture the untouched key and pass that on to be fetched.

Lifetime needs some care as well, because the menu object lives as long as the tab while its submenus are rebuilt at every opening. The old ones have to be taken out and disposed, or they would pile up and show keys of a previous term. Doing that when the menu closes looks tidier, but a click on one of those very items may still be in progress then, so the cleanup happens at the start of the next opening. For this the menu and its submenus have to be reachable outside the constructor, which is why the menu becomes a field and the submenus are kept in a list.

A very common term yields a long menu. I accept that and set no cap, because a cap would hide keys without saying so, and a Windows Forms drop-down scrolls when it outgrows the screen. Grouping all keys under one further parent would keep the first level short, but it needs a caption of its own and costs every user an extra step, so I leave it out. The double-click also stays as it is and edits every key, since people may rely on it.

A test should pin the menu content after an opening for no key, one key, three keys and a repeated key, expecting zero, zero, three and one submenus with an active row, and the separator available only in the last two cases. It should open the menu twice and check that the submenus are not doubled. It should also check that choosing an entry under one key fetches only that key, and that the first two items and the double-click still go through all of them, even when a successful open rereads the tab midway.

@@ -5,7 +5,8 @@
  * and then call the base Fill. Fill binds the application code and the term and runs ReadRows.
  * ReadRows rebuilds _keys through CollectKeys and the grid lines through CollectTranslations, both
  * querying through the base Read, and then composes the heading from the key count. OpenLines and
- * the context menu act on the _keys left by the last ReadRows.
+ * the context menu act on the _keys left by the last ReadRows. When several keys carry the term, the
+ * context menu also holds one submenu per key, rebuilt on each opening, to open that key alone.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -55,6 +56,22 @@
 
   private readonly ToolStripItem _contextEditLine;
 
+  /// <summary>
+  /// Kept so that the submenus of the single keys can be exchanged each time the menu opens.
+  /// </summary>
+  private readonly ContextMenuStrip _contextMenu = new();
+
+  /// <summary>
+  /// Parts the items acting on every key from the submenus of the single keys. Only available while
+  /// there are such submenus.
+  /// </summary>
+  private readonly ToolStripSeparator _contextKeySeparator = new() { Available = false };
+
+  /// <summary>
+  /// The submenus of the single keys, as built by the last opening of the menu.
+  /// </summary>
+  private readonly List<ToolStripMenuItem> _contextKeyItems = [];
+
   private TitleChangedEventHandler? _titleChanged;
 
   /// <summary>
@@ -74,20 +91,20 @@
     // the grid builds its columns from this binding.
     Grid.DataSource         = _translationLines;
 
-    var contextMenu = new ContextMenuStrip();
-
-    _contextOpenLine = contextMenu.Items.Add(DataContext.Current.Translations.fenladex_open, null,
-                                             (_, _) => OpenLines(editing: false));
-
-    _contextEditLine = contextMenu.Items.Add(DataContext.Current.Translations.fenladex_edit, null,
-                                             (_, _) => OpenLines(editing: true));
-
-    Grid.ContextMenuStrip = contextMenu;
+    _contextOpenLine = _contextMenu.Items.Add(DataContext.Current.Translations.fenladex_open, null,
+                                              (_, _) => OpenLines(editing: false));
+
+    _contextEditLine = _contextMenu.Items.Add(DataContext.Current.Translations.fenladex_edit, null,
+                                              (_, _) => OpenLines(editing: true));
+
+    _contextMenu.Items.Add(_contextKeySeparator);
+
+    Grid.ContextMenuStrip = _contextMenu;
 
     Grid.DoubleClickRow += (_, _) => OpenLines(editing: true);
-    // Enablement and captions depend on the active row and the key count at the moment the menu
-    // opens, so they are set here on each opening.
-    contextMenu.Opening += ContextMenu_Opening;
+    // Enablement, captions and the submenus of the single keys depend on the active row and the keys
+    // at the moment the menu opens, so they are set here on each opening.
+    _contextMenu.Opening += ContextMenu_Opening;
   }
 
   /// <summary>
@@ -274,6 +291,19 @@
   /// <param name="editing">Whether the opened tabs are in edit mode.</param>
   private void OpenLines(bool editing)
   {
+    // A copy is handed over because a successful Open triggers ReadRows, which clears and refills
+    // _keys. Enumerating the live list would then throw InvalidOperationException.
+    OpenKeys(_keys.ToArray(), editing);
+  }
+
+  /// <summary>
+  ///   Opens the translation maintenance tab in the language of the active line, once for each of the
+  ///   given keys.
+  /// </summary>
+  /// <param name="keys">The keys to open, never the live _keys.</param>
+  /// <param name="editing">Whether the opened tabs are in edit mode.</param>
+  private void OpenKeys(string[] keys, bool editing)
+  {
     try
     {
       // The line is captured here because ReadRows below clears _translationLines. Only its
@@ -283,9 +313,7 @@
         return;
       }
 
-      // The loop runs over a copy because a successful Open triggers ReadRows, which clears and
-      // refills _keys. Enumerating the live list would then throw InvalidOperationException.
-      foreach(string key in _keys.ToArray())
+      foreach(string key in keys)
       {
         FenladexTranslationsVEntity? translation = TranslationOpener.Fetch(ownerClass,
                                                                         executionOptionsClass,
@@ -311,14 +339,15 @@
   }
 
   /// <summary>
-  ///   Labels the context menu of the translation lines with the number of keys carrying the term.
+  ///   Labels the context menu of the translation lines with the number of keys carrying the term and
+  ///   offers each key on its own in case there are several.
   /// </summary>
   private void ContextMenu_Opening(object? sender, CancelEventArgs e)
   {
     var translations = DataContext.Current.Translations;
 
     // Both items are enabled only with an active row and at least one key, because OpenLines does
-    // nothing without keys.
+    // nothing without keys. The submenus of the single keys need the active row as well.
     bool active      = Grid.ActiveRow is not null && _keys.Count > 0;
     string keyCount  = _keys.Count.ToString("N0", CultureInfo.InvariantCulture);
 
@@ -333,6 +362,63 @@
     _contextEditLine.Text = _keys.Count > 1
                               ? StringifyFormat.FormatSafe(translations.fenladex_tlw_edit_all_par1, keyCount)
                               : translations.fenladex_edit;
+
+    RebuildKeyItems(active);
+  }
+
+  /// <summary>
+  ///   Replaces the submenus of the single keys by those of the current keys.
+  /// </summary>
+  /// <param name="active">Whether there is a line the submenus can act on.</param>
+  private void RebuildKeyItems(bool active)
+  {
+    // The former submenus are disposed here and not when the menu closes, because the click on one
+    // of their items may still be in progress at that time.
+    foreach(ToolStripMenuItem keyItem in _contextKeyItems)
+    {
+      _contextMenu.Items.Remove(keyItem);
+      keyItem.Dispose();
+    }
+
+    _contextKeyItems.Clear();
+
+    // A single key needs no submenu, the open and edit items already act on it alone.
+    if(active && _keys.Count > 1)
+    {
+      var listedKeys = new HashSet<string>();
+
+      foreach(string key in _keys)
+      {
+        // A code contained twice in _keys gets one submenu only.
+        if(listedKeys.Add(key))
+        {
+          ToolStripMenuItem keyItem = CreateKeyItem(key);
+
+          _contextKeyItems.Add(keyItem);
+          _contextMenu.Items.Add(keyItem);
+        }
+      }
+    }
+
+    _contextKeySeparator.Available = _contextKeyItems.Count > 0;
+  }
+
+  /// <summary>
+  ///   Creates the submenu that opens or edits the translation of one key.
+  /// </summary>
+  private ToolStripMenuItem CreateKeyItem(string key)
+  {
+    var translations = DataContext.Current.Translations;
+
+    // A single ampersand would mark an access key, a doubled one is shown as it is.
+    var keyItem = new ToolStripMenuItem(key.Replace("&", "&&"));
+
+    keyItem.DropDownItems.Add(translations.fenladex_open, null,
+                              (_, _) => OpenKeys([key], editing: false));
+    keyItem.DropDownItems.Add(translations.fenladex_edit, null,
+                              (_, _) => OpenKeys([key], editing: true));
+
+    return keyItem;
   }
 
   /// <summary>
